Moving a type and subtype pair from GEOTYPESUBTYPE into the ushort fields of GEOBIFIELDS is left to plain casts, so a value above 65535 silently becomes a different type. We want a supported way to do it that fails with an OverflowException, leaving the target's pair unchanged.

GEOTYPESUBTYPE carries its two values as uint, while GEOBIFIELDS and GEOSORTFIELD hold the same information as ushort. The comment on the pair already admits the consequence: going down needs a cast, and anything above 65535 cannot survive it. The structs offer nothing beyond the bare fields, so each piece of code that fills a GEOBIFIELDS from a pair has to write its own cast. In C#'s default unchecked context, such a cast drops the high bits without a sound, and the result looks like a perfectly valid type.

Take a pair with Type 65537 and SubType 3. A plain cast yields 1 and 3, so the record now describes type 1, which is simply wrong. With the checked conversion the same pair raises OverflowException. A pair of 65535 and 3 sits exactly on the limit and gives 65535 and 3 either way, so every pair that fits comes through unchanged.

I put the range check on GEOTYPESUBTYPE, since the loss is a property of that pair and other ushort holders can then use it too, and I let GEOBIFIELDS take a whole pair through it. Changing the fields to a common width is the obvious alternative, but these structs are serializable and their public fields are used elsewhere; an array of GEOTYPESUBTYPE is held by the virtual layer class, for instance. Methods alone leave the field layout as it is. Clamping to 65535 would only swap one wrong type for another, so an exception is the better answer.

One detail matters in GEOBIFIELDS: both values are narrowed into locals before either field is assigned. If only the subtype is too large, biType must not already have moved on. A test should pin down 65535 as accepted, 65536 as rejected in each position separately, and the old biType and biSubType still in place after a rejection. Casts already written elsewhere keep truncating until they move over, so those probably deserve a look afterwards.

@@ -79,15 +79,34 @@
         public int biYP;
         public ushort biOrientation;
         public System.Drawing.Rectangle biSelectRect;
+
+        /// <summary>
+        /// Takes over a type and subtype pair. Throws OverflowException, with both fields left as
+        /// they were, when either value is above 65535.
+        /// </summary>
+        public void SetTypeSubType(GEOTYPESUBTYPE pair) {
+            ushort type, subType;
+            pair.Narrow(out type, out subType);
+            biType = type;
+            biSubType = subType;
+        }
     };
 
     [Serializable]
     public struct GEOTYPESUBTYPE {
         /// <summary>
         /// These are uint here, while GEOBIFIELDS and GEOSORTFIELD hold type and subtype as ushort;
-        /// converting down needs a cast and cannot keep values above 65535.
+        /// convert down with Narrow, as a plain cast silently changes values above 65535.
         /// </summary>
         public uint Type;
         public uint SubType;
+
+        /// <summary>
+        /// Gives both values as ushort; throws OverflowException when either is above 65535.
+        /// </summary>
+        public void Narrow(out ushort type, out ushort subType) {
+            type = checked((ushort)Type);
+            subType = checked((ushort)SubType);
+        }
     };
 }
